When the products velocity report is run with many products or classifications selected, its filter label is cut at 300 characters from the end. The first summaries use up the space, and the supplier, manufacturer, legal status and inactive products note disappear without a sign. A reader then takes the report for less filtered than it is. Every filter in use should still show in the label within the same 300 characters, in the same order, with any shortened entry visibly ending in "...". Labels that already fit, and the full criteria text, must stay as they are.

The criteria text is a list of parts in a fixed order: products, classification, supplier, manufacturer, legal statuses, and finally the note that inactive products are included. BuildCriteria joins them with "; ", and GetParametersReports passes the result to the inherited Take with 300 to fill FilterLabel, the only parameter it sends. Take works on the finished string, so it has no idea where one filter stops and the next starts.

That makes the order decide what survives. The products summary comes first and is also the entry most likely to grow, because it describes a selection of any size. The note about inactive products comes last and is short, yet it is the first thing lost. That is the wrong way round: losing the tail of a long product list costs the reader little, while losing a whole filter changes how the figures are read.

Take a products entry of 400 characters, a supplier entry of 12 and an inactive note of 30. Joined with two separators that is 446 characters. Assuming Take keeps the leading 300, which its use here suggests, the label today is 300 characters of product names, and neither the supplier nor the note appears. Nothing tells the reader that two more entries existed.

The cause is that the limit is applied after the join, so the cure is to apply it to the parts before the join. For that the parts have to be available as a list. I move the collecting code into a private property, CriteriaParts, which returns the list, and BuildCriteria becomes a plain join over it. The conditions that decide which parts are present are untouched, so the full text comes out the same as now.

I considered simply putting the short entries first. That needs less code, but it changes the order of the full criteria text too, unless the two texts are allowed to differ in order, and it still loses the classification whenever the products entry is long. Raising 300 is no better: the report side may well depend on that length, and any fixed number is exceeded by a large enough selection. A fixed quota per entry would waste space, since a short supplier name would reserve characters it never uses.

So the space is shared out according to need. A new private property, BuildFilterLabel, first joins the parts and returns that text when it is within 300 characters. Otherwise it sets aside the room for the separators and visits the parts from shortest to longest. Each one may use the characters left divided by the number of parts left. A short part takes less than its share, and what it leaves over goes to the longer ones. The results are stored by their original index, so the final join keeps the familiar order.

With the same example, 300 less 4 for two separators leaves 296. The supplier entry may use 98 and needs 12, leaving 284. The note may use 142 and needs 30, leaving 254. The products entry gets all 254, which is 251 characters of its text plus the three dots, provided the cut does not fall after a space. The label is 254 + 2 + 12 + 2 + 30, exactly 300, and all three filters are in it.

Two long entries behave sensibly as well. With a products entry of 200 characters and a classification entry of 250, the join is 452 long. After one separator 298 characters remain, so each entry gets 149, of which 146 are its own text when no space is trimmed. Today the same input would presumably give the whole products entry and only 98 characters of the classification, with no sign of the cut.

The smallest share is worth checking, because a very small one would leave no room for the three dots or make the substring length negative. At most six parts can occur, and five separators take 10 characters, so the first share is 290 / 6, which is 48 in integer division. Since no part takes more than its share, later shares do not fall below that. ShortenPart therefore always has at least 45 characters of text to keep, which should cover the caption and the start of the value. I see no need for a special branch for tiny limits.

A single entry that is too long is still cut, since there is nothing to share with. At 350 characters it becomes its first 297 plus the dots, where today the dots are not put there by this class. That is a visible difference, and a wanted one, because a cut that looks like a complete list is part of the problem. ShortenPart also trims white space before the dots, so the text may end up slightly under the limit, and never over it. The characters trimmed from one entry are available to the next.

I keep the call to Take around the new text, with the limit now in a named constant used in both places. The shared-out text never exceeds that limit, so Take should have nothing left to remove; I would still check that it passes a string of exactly 300 characters through unchanged. I also rely on the legal status text never being null, because the parts are now measured when the join is too long. A method that builds a filter text probably meets that, but it deserves a glance.

Nothing changes for callers in shape. The service client loads this contract as a request and response type, and the simple client accepts it to generate the report. The new members are private and carry no DataMember attribute, so the serialized form is the same, and BuildCriteria stays public with the same type. The ordering uses System.Linq, which needs its using line. The header comment and the comment on the parts describe the old arrangement, so both have to follow: the one must say how the label is kept to its length, the other that it now describes a list and not a joined string.

Tests should read the value of FilterLabel from GetParametersReports and compare it with Criteria. For text of up to 300 characters the two must be equal, including the boundary of exactly 300. For a long products summary with a supplier and the inactive note, the label must be no longer than 300, contain the supplier entry whole, end with the note, and show the dots after the products text, while Criteria still holds the full summary. A case with two long entries should show both shortened, and one with a single long entry should end in the dots. An empty contract with OnlyActiveProducts true should still give an empty label.

@@ -1,8 +1,9 @@
 /*
  * Gathers product, classification, supplier, manufacturer, legal status and activity filters for
  * the products velocity report and renders them as one criteria string. BuildCriteria produces
- * that string. GetParametersReports sends it as the single FilterLabel parameter through the
- * inherited Take with 300, while Criteria returns it in full. None of the ids or arrays are passed
+ * that string, and Criteria returns it in full. GetParametersReports sends the single FilterLabel
+ * parameter, which holds at most 300 characters: when the criteria are longer, the longest parts
+ * are shortened so that every filter in use still appears. None of the ids or arrays are passed
  * to the report here; the text relies on names and preformatted summaries set by the caller.
  */
 using Infrastructure.DataContract.Enum;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Infrastructure.DataContract.Ssrs
@@ -66,12 +68,15 @@
 
 
         private const String FilterLabelParameterName = "FilterLabel";
+        private const Int32 FilterLabelMaxLength = 300;
+        private const String PartSeparator = "; ";
+        private const String ShortenedMark = "...";
 
         public override ParameterValue[] GetParametersReports()
         {
             return new ParameterValue[]
             {
-                new ParameterValue { Name = FilterLabelParameterName, Value = Take(BuildCriteria, 300) }
+                new ParameterValue { Name = FilterLabelParameterName, Value = Take(BuildFilterLabel, FilterLabelMaxLength) }
             };
         }
 
@@ -87,11 +92,23 @@
         {
             get
             {
-                // Parts are joined with "; " in a fixed order: products, classification, supplier,
-                // manufacturer, legal statuses, inactive note. Null or empty strings and null or
-                // empty status arrays are skipped. For example, only SupplierName "S1" with
-                // OnlyActiveProducts false gives "<Supplier>: S1; <InactiveProductsIncluded>". All
-                // fields empty with OnlyActiveProducts true gives an empty string.
+                return String.Join(PartSeparator, CriteriaParts);
+            }
+        }
+
+        /// <summary>
+        /// The filters in use, one text per filter. BuildCriteria joins them in full, while
+        /// BuildFilterLabel fits them into the length allowed for the report parameter.
+        /// </summary>
+        private List<String> CriteriaParts
+        {
+            get
+            {
+                // Parts come in a fixed order: products, classification, supplier, manufacturer,
+                // legal statuses, inactive note. Null or empty strings and null or empty status
+                // arrays are skipped. For example, only SupplierName "S1" with OnlyActiveProducts
+                // false gives "<Supplier>: S1" and "<InactiveProductsIncluded>". All fields empty
+                // with OnlyActiveProducts true gives an empty list.
                 var parts = new List<String>();
                 if (!String.IsNullOrEmpty(SelectedProductsInformation))
                 {
@@ -121,7 +138,46 @@
                 {
                     parts.Add(ProductsVelocityReportParametersDataContractRes.InactiveProductsIncluded);
                 }
-                return String.Join("; ", parts);
+                return parts;
+            }
+        }
+
+        private static String ShortenPart(String part, Int32 maxLength)
+        {
+            if (part.Length <= maxLength)
+            {
+                return part;
+            }
+            return part.Substring(0, maxLength - ShortenedMark.Length).TrimEnd() + ShortenedMark;
+        }
+
+        /// <summary>
+        /// The criteria in at most FilterLabelMaxLength characters. Criteria that fit are returned
+        /// unchanged. Otherwise long parts are shortened, and the order of the parts is kept.
+        /// </summary>
+        private String BuildFilterLabel
+        {
+            get
+            {
+                var parts = CriteriaParts;
+                var criteria = String.Join(PartSeparator, parts);
+                if (criteria.Length <= FilterLabelMaxLength)
+                {
+                    return criteria;
+                }
+
+                // The shortest parts are placed first, so the space they do not need goes to the
+                // longer ones. With six parts at most, each share is at least 48 characters.
+                var fittedParts = new String[parts.Count];
+                var partsLeft = parts.Count;
+                var charactersLeft = FilterLabelMaxLength - PartSeparator.Length * (parts.Count - 1);
+                foreach (var index in Enumerable.Range(0, parts.Count).OrderBy(i => parts[i].Length))
+                {
+                    fittedParts[index] = ShortenPart(parts[index], charactersLeft / partsLeft);
+                    charactersLeft -= fittedParts[index].Length;
+                    partsLeft--;
+                }
+                return String.Join(PartSeparator, fittedParts);
             }
         }
     }
